When the SQL displayer widget is given null or empty text, it shows a blank pane, so a user cannot tell "there is no SQL here" from "nothing has loaded". Let the hosting form supply a message, as a designable property called EmptyText, that appears whenever there is no SQL to show. Forms that do not set it must behave exactly as they do now.

SetText does one thing: it assigns its argument to the Text of ibmvssqlDisplayerControl1. With null or an empty string there is nothing to draw, so the user gets an empty read-only pane with no explanation. A host can work around this by passing a message to SetText itself, but then every call site has to test for missing SQL and choose the wording. The widget is the one place that every such call goes through, so the choice belongs here.

I add an EmptyText property that defaults to the empty string, and I keep the last argument of SetText in a sqlText field. The field is needed because the host may set the two values in either order. If the widget only looked at EmptyText inside SetText, a message assigned later would not appear until the next SetText call. Reading the control's Text back would not work either, because after the message is displayed that value is the message and no longer tells me whether SQL is present. A private ShowCurrentText method makes the choice for both callers.

Take SetText("") with EmptyText set to "-- No SQL to display". Today the control receives "" and stays blank; with the new lines it receives "-- No SQL to display". SetText("SELECT 1") gives "SELECT 1" both before and after, whatever EmptyText holds. If EmptyText is left alone, the length check fails and the control receives sqlText untouched. Even a null argument is therefore still passed on as null, so existing callers keep what they have.

The EmptyText setter refreshes the control only while sqlText is null or empty. Reassigning Text when real SQL is on screen would change nothing visible, and it could probably reset the user's scroll position or selection. The setter turns null into an empty string, so clearing the message with null is safe and ShowCurrentText can read its Length. I treat only null and the empty string as missing SQL. Text made up of spaces or line breaks is still displayed as given, because SetText has always shown exactly what it was handed. The message goes through the same SQL display control, so it is probably coloured like SQL, and a host may prefer to word it as a SQL comment. I leave that to the host and do not add a prefix.

Two comments need correcting. The header says SetText is the only way to change what is shown, and the summary on SetText says that the given string replaces the displayed text; neither holds once a message can appear. A test should pin down that the message appears whether EmptyText is set before or after SetText(""), and that a later SetText with real SQL replaces it. It should also check that going back to empty text brings the message back, and that without EmptyText the control gets the argument unchanged.

@@ -2,7 +2,7 @@
  * Shows SQL text read-only in a user control that is filled completely by a syntax-editor
  * displayer control. The designer code sets ReadOnlyMode to false, and the constructor then sets
  * it to true after InitializeComponent, so the control ends up read-only. SetText is the only way
- * to change what is shown.
+ * to change the SQL text; while that is null or empty, EmptyText is shown instead if it is set.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,10 @@
 		/// </summary>
 		private IBM.Data.Tools.GUI.Designers.IBMVSSQLDisplayerControl ibmvssqlDisplayerControl1;
 		private System.ComponentModel.IContainer components;
+
+		// The last text given to SetText, and the message to show while that text is null or empty.
+		private string sqlText = string.Empty;
+		private string emptyText = string.Empty;
 
 		public SQLEditorDisplayerWidget()
 		{
@@ -89,11 +93,39 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces all of the displayed text with the given string.
+		/// Replaces the SQL text with the given string. If the string is null or empty,
+		/// EmptyText is displayed instead, provided that it is set.
 		/// </summary>
 		public void SetText(string text)
 		{
-			this.ibmvssqlDisplayerControl1.Text = text;
+			this.sqlText = text;
+			ShowCurrentText();
+		}
+
+		/// <summary>
+		/// The message to display while there is no SQL text. Empty by default, which leaves the control blank.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The message to display while there is no SQL text.")]
+		[DefaultValue("")]
+		public string EmptyText
+		{
+			get { return this.emptyText; }
+			set
+			{
+				this.emptyText = (value == null) ? string.Empty : value;
+				// Leave the control alone while it displays real SQL.
+				if (string.IsNullOrEmpty(this.sqlText))
+				{
+					ShowCurrentText();
+				}
+			}
+		}
+
+		private void ShowCurrentText()
+		{
+			bool showEmptyText = string.IsNullOrEmpty(this.sqlText) && this.emptyText.Length > 0;
+			this.ibmvssqlDisplayerControl1.Text = showEmptyText ? this.emptyText : this.sqlText;
 		}
 
 	}
